The level editor builds its hit mask straight from the layer index of "canHit". In a project without that layer, the mask silently becomes layer 31, which nothing is on, so the editor cannot pick anything. It should fall back to a usable mask instead.

The editor scene sets ed.mask to 1 << LayerMask.NameToLayer("canHit"). NameToLayer returns -1 for a name the project does not define. C# masks a shift count on an int to its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue. The result still looks like a single-bit mask, just for layer 31. No raycast through it reaches anything on the ordinary layers, and nothing fails loudly. The comment above the line promises "the single bit of the canHit layer", which is then false.

I considered hard-coding a fallback value next to the editor line. I prefer a small helper beside Cam and Atlas that turns a layer name into its mask bit. The scene builders already share helpers of that kind, and it keeps the reason for the fallback in one documented place. For the fallback I choose layer 0, the same bit the game scene uses for gm.mask. If the project has no canHit layer, objects probably cannot be placed on it, so whatever the editor should hit most likely stays on layer 0. Throwing instead would stop the editor scene from building at all, and a raw -1 is what causes the problem.

NameToLayer only returns 0 to 31 or -1, so checking for a negative value is enough, and a defined layer gives exactly the mask it gives today. The game scene keeps its literal 1 untouched. The only other thing to update is the editor comment, which should say what happens when the layer is missing. A test should build the editor scene once with canHit defined, for example as layer 8, and check that the mask is 256 both before and after the fix. It should build it again with no such layer and check that the mask is 1, not -2147483648.

For example, with canHit at layer 8, the present line gives 256 and the new one gives 256. With no canHit layer, the present line gives -2147483648 (only bit 31), and the new one gives 1 (layer 0).

@@ -40,6 +40,18 @@
 		var c = Make.Obj(name).AddComponent<OTContainer>();
 		c.frames = frames;
 		return c;
+	}
+
+	/// <summary>
+	/// The mask bit of the named layer. NameToLayer gives -1 for a name the project does not
+	/// define, and 1 << -1 is 1 << 31 in C#, a mask of layer 31 that nothing sits on; objects
+	/// meant for a missing layer stay on layer 0, so that layer's bit is used instead.
+	/// </summary>
+	static int LayerBit(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0) layer = 0;
+		return 1 << layer;
 	}
 
 	/// <summary>
@@ -363,8 +375,9 @@
 		// The small arena is the editor's only element.
 		ed.prefabsElement = new[] { Make.Prefab("editor/smallArena", arena) };
 		ed.selection = Make.Sprite("selection", null, 0, 0, 60, 60, -50);
-		// The mask holds the single bit of the canHit layer.
-		ed.mask = 1 << LayerMask.NameToLayer("canHit");
+		// The mask holds the single bit of the canHit layer, or of layer 0 when the project has no
+		// layer of that name.
+		ed.mask = LayerBit("canHit");
 		// This atlas lists only the zone frames, and Prefabs.Game needs just its "zone" frame; the
 		// call registers the same paths as the game scene, the editor/tiles walls among them.
 		Prefabs.Game(Atlas("atlasInterface", "zone", "zone_LOCKED", "zone_p", "zone_x"));
